A window or door can end up with its wall hole out of step with the item. When the wall data is refreshed after the hole has already been cut, the hole's depth and corners are recalculated but the wall keeps showing the old cut. Deleting an item while a hole rebuild is still pending can bring the hole back, and hole materials from a saved house arrive only after the model has started loading. The wall should follow whenever the hole really changes, should not be rebuilt when nothing moved, and a deleted item should leave no hole.

The hole lives in a BrushData object, and the CSG model only picks it up when the dirty flag is raised and UpdateBrush runs. The summary on InitWallHole says so directly: it only updates the brush data, and somebody else has to set the flag. That split is the root of the problem. Whoever recalculates the hole must also remember a second step, and nothing in the recalculation itself says whether the step is needed.

UpdateWallData is the clearest place where this goes wrong. Its comment says it is for the case where the hole is wrong and InitWallHole has to run again. A caller who takes that at face value expects the wall to be corrected, but the recalculation finishes with three assignments on m_WallHole and nothing that requests a resend. Some callers probably raise the flag themselves through MarkDirty; the method should not depend on that.

Take a wall 0.24 thick with a moveDistance of 0.01. The depth is -0.24 - 0.02, so -0.26, and after the first send the flag is down. Now the wall becomes 0.36 thick and its data is refreshed. The present lines store -0.38 in m_fThickness and leave the flag false, so the model still holds a cut made for -0.26 until something unrelated forces a rebuild. With the new lines the difference of 0.12 is noticed, the brush takes -0.38, MarkDirty is called, and the next Tick sends it.

The simplest remedy would be to raise the flag at the end of every InitWallHole. I don't want that. The recalculation can run when nothing about the hole has changed, and sending a brush means removing it, adding it and updating the model's brushes. A refresh over a whole house would then probably pay that price for every window on every wall, including those that never moved.

Putting a MarkDirty call inside UpdateWallData alone has the same cost and also leaves other routes to InitWallHole uncovered, such as a model whose mesh is initialised again after the first send. The decision belongs where the new depth and corners are known, because that is the only spot that can compare them with what the brush already holds.

So InitWallHole computes the new depth and the four face points into locals first, compares them and the material with the brush, and returns if they agree. Otherwise it writes all three values and raises the flag. It never lowers the flag, so a request already pending from elsewhere survives a recalculation that finds no difference. For a freshly created brush the face points should be null or empty, and either case counts as different, so the first build needs no special handling.

The comparison needs a tolerance, because the corners are derived from float arithmetic on the object's position and repeating it may not give identical bits. I use 0.0001, which this class already uses when it tests whether a polygon faces up. A corner that moves by 0.00005 is treated as the same, while one that moves by 0.001 triggers a resend.

There is a trap in a tolerance like that. If the brush were overwritten with values that count as equal, a long series of tiny shifts could walk the hole away from the model without ever crossing the limit. Leaving the brush untouched when it matches avoids this: every comparison is made against the last accepted values, so the third shift of 0.00005 is measured as 0.00015 and is picked up.

Including the material in the comparison has a consequence in ChangeMaterialPure. At present the WinDoorHole case stores the material in m_WallHoleMaterial only, and the brush keeps the previous one until the next recalculation. Left alone, the next geometry refresh would see a material difference and rebuild for a colour change that ChangeMaterial has already passed to the model. Storing the material on the brush in the same case keeps the two in agreement. The bottom material has no counterpart among the values the brush is given here, so that case needs nothing.

Loading has a related ordering problem. SerializeIn reads WallHoleMaterial and WallHoleBottomMaterial at the very end, after ReplaceModel has been called. If that call initialises the mesh straight away, which I think is likely for local models but still has to be checked, the brush is built with whatever material the item had before. With the comparison in place the late material would then surface as a spurious change on the next refresh. Reading both right after MaterialSerializeIn, before the wall is looked up, removes the question. The element names and the rule that absent entries keep the current materials stay as they are.

DeleteMe is the opposite case: a resend that must not happen. It removes the brush by name and marks the house for recreation, but leaves the flag alone. If a ground height change, for instance, raised the flag in the same frame and the object is ticked once more before it goes away, the brush is added again for an item that no longer exists. Whether that extra Tick occurs depends on how the object manager disposes of objects, but clearing the flag beside RemoveBrush makes the answer irrelevant. I keep m_WallHole itself, since derived classes may still read it during their own deletion.

I leave the existing unconditional requests elsewhere in place. Window and door types derive from this class, and BayWindow, for one, overrides InitPosition; some may also build the hole their own way without reaching this comparison. For those, an explicit MarkDirty is still the only signal. Its new summary says when it is needed, so a later cleanup does not take those calls for dead weight.

The visible effect for callers is that IsDirty can now be true after a wall refresh where it used to stay false, and only when the hole really changed. Anything that polls it to decide on a rebuild should benefit, though I would check that no such caller refreshes wall data in response to the flag. Even then it should settle, because a second refresh with the same wall finds nothing to change.

A test should let one Tick pass so the flag is down, then refresh with the same wall and expect it to stay down, then change the thickness from 0.24 to 0.36 and expect it to be up with a depth of -0.38. Another should raise the flag, delete the item, tick it and expect no brush under its name. A third should change the side material, refresh, and expect no rebuild request, and a last one should load a saved item with both hole materials and find the side material on the brush as soon as the hole exists.

@@ -275,6 +275,11 @@
             return GetDragInfo().GetBaseHeight();
         }
         // 如果孔洞不对。需要重新进行 InitWallHole
+        /// <summary>
+        /// Runs Init again against the current wall. When the recalculated hole differs from the
+        /// one the brush holds, InitWallHole raises the dirty flag, so the CSG model follows on the
+        /// next Tick without a separate MarkDirty; an unchanged hole causes no rebuild.
+        /// </summary>
         public void UpdateWallData()
         {
             Wall wall = LogicObject.Cast<Wall>(m_Owner);
@@ -340,6 +345,9 @@
             if (m_WallHole != null)
             {
                 CsgModelFactory.Get("HouseBspToWall").RemoveBrush(m_WallHole.name);
+                // A resend still pending from this frame would add the brush again if the object
+                // is ticked once more before it goes away.
+                m_bDirty = false;
                 Sington<MinoLix.Game.HouseManager.House>.Instance().MarkRecreate();
             }
             Sington<SkirtingLineOperation>.Instance().MarkDirty();
@@ -395,8 +403,10 @@
 
         /// <summary>
         /// Returns with the brush untouched until the mesh is initialised. It throws when the drag
-        /// info or segment is null. It only updates the brush data; the CSG model sees it after the
-        /// dirty flag is set and UpdateBrush runs.
+        /// info or segment is null. The brush is written only when its depth, corners or material
+        /// really change, and the dirty flag is raised in the same step, so the CSG model sees the
+        /// new hole when UpdateBrush next runs. The flag is never lowered here: a resend requested
+        /// elsewhere stays pending even if this call finds nothing to change.
         /// </summary>
         protected virtual void InitWallHole( Wall wall,Drag2DInfo info )
         {
@@ -455,9 +465,55 @@
                 m_WallHole.m_eFlag = BrushFlag.WallHole;
             }
 
+            float holeThickness = -wall.GetThickness() - moveDistance * 2;
+            List<Vector3> facePoints = new List<Vector3>() { vStart, vStartHeight, vEndHeight, vEnd };
+            // A matching brush is left untouched rather than overwritten with nearly equal values.
+            // Otherwise many shifts below the tolerance could add up without ever being noticed.
+            if (IsWallHoleCurrent(holeThickness, facePoints))
+            {
+                return;
+            }
+
             m_WallHole.m_Material = m_WallHoleMaterial;
-            m_WallHole.m_fThickness = -wall.GetThickness() - moveDistance * 2;
-            m_WallHole.m_FacePoints = new List<Vector3>() { vStart, vStartHeight, vEndHeight, vEnd };
+            m_WallHole.m_fThickness = holeThickness;
+            m_WallHole.m_FacePoints = facePoints;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Largest difference in depth or corner position that still counts as the same hole. It
+        /// absorbs float noise from recalculating the hole for an item that has not moved.
+        /// </summary>
+        private const float HOLE_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// Compares the brush with a newly calculated hole. A brush that has no face points yet
+        /// never matches, so the first build always counts as a change. With a stored depth of
+        /// -0.26, a new depth of -0.38 is a change, while -0.26001 is not.
+        /// </summary>
+        private bool IsWallHoleCurrent(float thickness, List<Vector3> facePoints)
+        {
+            if (m_WallHole.m_FacePoints == null ||
+                m_WallHole.m_FacePoints.Count != facePoints.Count)
+            {
+                return false;
+            }
+            if (m_WallHole.m_Material != m_WallHoleMaterial)
+            {
+                return false;
+            }
+            if (Mathf.Abs(m_WallHole.m_fThickness - thickness) > HOLE_TOLERANCE)
+            {
+                return false;
+            }
+            for (int i = 0; i < facePoints.Count; ++i)
+            {
+                if (Vector3.Distance(m_WallHole.m_FacePoints[i], facePoints[i]) > HOLE_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         // 用来计算位置信息，假设门窗变化，计算出门窗在墙面的相对位置
         protected virtual void InitBelongInfo(Drag2DInfo info)
@@ -525,6 +581,11 @@
                 m_bDirty = false;
             }
         }
+        /// <summary>
+        /// Forces the hole brush to be sent again on the next Tick. InitWallHole calls this itself
+        /// when the hole changes; other callers need it only to resend an unchanged brush, or when
+        /// an override builds the hole without going through the base InitWallHole.
+        /// </summary>
         public void MarkDirty()
         {
             m_bDirty = true;
@@ -569,6 +630,12 @@
                 case PolygonFlag.WinDoorHole:
                     {
                         m_WallHoleMaterial = mat;
+                        // The CSG model gets the material below, so the brush has to agree with it;
+                        // otherwise the next InitWallHole would take this for a changed hole.
+                        if (m_WallHole != null)
+                        {
+                            m_WallHole.m_Material = mat;
+                        }
                     }
                     break;
                 case PolygonFlag.WinDoorHoleBottom:
@@ -900,6 +967,23 @@
             // 读取材质信息
             MaterialSerializeIn(resNode);
 
+            // Optional hole materials; absent entries keep the current ones. They are read before
+            // the item is placed and its model loaded, because either step can build the hole
+            // brush, which takes its material from m_WallHoleMaterial.
+            EmMaterial holeMaterial = null;
+            XmlWrapper.GetMaterial(parent, "WallHoleMaterial", out holeMaterial);
+            if (holeMaterial != null)
+            {
+                m_WallHoleMaterial = holeMaterial;
+            }
+
+            EmMaterial holeBottomMaterial = null;
+            XmlWrapper.GetMaterial(parent, "WallHoleBottomMaterial", out holeBottomMaterial);
+            if (holeBottomMaterial != null)
+            {
+                m_WallHoleBottomMaterial = holeBottomMaterial;
+            }
+
             // 设置信息
             Wall wall = currFloor.GetWall(seg);
             // Ownership must be set before UpdateWithDragInfo, which returns early unless the
@@ -938,19 +1022,6 @@
                 Sington<SpawnManager>.Instance().ReplaceModel(this, resName, info.m_vSize, info);
             }
 
-			// Optional hole materials, read last; absent entries keep the current ones, which
-			// OnPolygonCreate applies when the hole polygons are created.
-			EmMaterial winmearial = null;
-			XmlWrapper.GetMaterial(parent, "WallHoleMaterial", out winmearial);
-			if (winmearial != null) {
-				m_WallHoleMaterial = winmearial;
-			}
-
-			EmMaterial winbottommaterial = null;
-			XmlWrapper.GetMaterial(parent, "WallHoleBottomMaterial", out winbottommaterial);
-			if (winbottommaterial != null) {
-				m_WallHoleBottomMaterial = winbottommaterial;
-			}
             return true;
         }
 
